The message dialog gives users no way to take its text elsewhere, so anyone who wants to pass on a failed operation has to retype it. Pressing Ctrl+C in the dialog should put the main message on the clipboard, followed by the details whenever the dialog offers them. If the clipboard is busy, the dialog should simply stay open and usable.

SetShowDetail gives the window its title when there is one, assigns this object as DataContext and calls ShowDialog. Nothing there attaches a keyboard gesture, so Ctrl+C has no handler from this code. A user facing a message about failed records probably wants to send it to a colleague or paste it into a sheet, and the standard Windows message box already teaches people that Ctrl+C does this.

I attach a KeyBinding to the window just before it is shown, rather than adding another command property for a button. A button would also need a change to the window's markup, while a gesture works for every message that passes through SetShowDetail without touching the layout. The binding has to be made on each call because it belongs to the window about to be shown. If a text control inside the window has its own selection, that control should handle Ctrl+C first, which is the behaviour a user expects; this is worth a quick manual check.

What gets copied follows what the dialog offers. The message comes first if it is not empty. Details follow only when ShowDetail is Visible, so a caller who hides them does not have them leak out through the clipboard. The selector isList decides the form: null adds nothing, false adds the plain string, true adds one line per dictionary entry with a tab between key and value, which pastes into two spreadsheet columns. Take the message 保存失败 with one entry, A001 and 库存不足. Today Ctrl+C triggers nothing in this code; afterwards the clipboard holds 保存失败, a line break, then A001, a tab and 库存不足. With ShowDetail set to Collapsed, the same input yields only 保存失败.

Two edge cases need care. When there is neither a message nor any detail, I return early, so that whatever the user copied before is not replaced by an empty string. The clipboard is also shared between programs, and Clipboard.SetText can throw when another one holds it open. That surfaces as a COMException, which derives from ExternalException, so I catch the latter and leave the dialog as it is; the user can press the keys again. Raising a second message box about a failed copy would be more disruptive than the failure itself. A null dictionary is skipped as well, since it has no entries to list.

Close is untouched, and copying neither closes the window nor changes any stored state, so pressing Ctrl+C twice gives the same text. A test on an STA thread should pin down the three isList cases, the Collapsed case, and an empty message with details, where the text must start with the first detail and not with a blank line.

@@ -191,6 +191,8 @@
                 win.Title = title;
 
             win.DataContext = this;
+            // Ctrl+C copies the content, as in the standard Windows message box.
+            win.InputBindings.Add(new KeyBinding(new DelegateCommand(CopyContent), Key.C, ModifierKeys.Control));
             win.ShowDialog();
         }
 
@@ -224,6 +226,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the main message to the clipboard, followed by the details when the dialog
+        /// offers them. Dictionary details take one line each, key and value separated by a tab.
+        /// </summary>
+        internal void CopyContent()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(MainMsg))
+                lines.Add(MainMsg);
+
+            if (ShowDetail == Visibility.Visible)
+            {
+                if (isList == false && !string.IsNullOrEmpty(detail))
+                {
+                    lines.Add(detail);
+                }
+                else if (isList == true && dicDetails != null)
+                {
+                    foreach (KeyValuePair<string, string> item in dicDetails)
+                        lines.Add(item.Key + "\t" + item.Value);
+                }
+            }
+
+            // Nothing to copy: keep what the user already has on the clipboard.
+            if (lines.Count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
 
         internal void Close()
         {
